The last stage of an upgrade, which copies the converted rows into the final database, does not carry everything over faithfully. A curly brace anywhere in the stored text can abort the whole copy, and doubled braces come out single. A table whose name contains a space, or whose letter case differs from the name the context expects, is skipped without any error, so its rows are lost. Stored text should arrive exactly as it was, and every expected table present in the converted data should be copied. Tables that are really absent should still be skipped, and the copy order should stay.

The copy stage asks which tables the scratch file holds, has sqlite3 write each wanted one to all.sql as INSERT statements, and then runs that file against the context. Three points on this path treat data or names as something other than what they are. Each loses rows, alters them or stops the copy, so I see them as one fault: the copy is not faithful.

The first point is ExecuteSqlRaw. It takes a composite format string, not plain SQL text: even with no parameters passed, the text goes through string.Format so that placeholders can be substituted. Here the text is not a statement somebody wrote with placeholders in mind. It is the entire content of all.sql, with every string value from the old database embedded as a literal.

Suppose a row holds the text {A} Final. The script then contains a literal '{A} Final', and formatting throws a FormatException because A is not an argument index. Nothing gets copied, since all tables share the one script. A value such as {{x}} is worse in its way: formatting succeeds and the row is stored as {x}, with no sign that anything changed. Under the new lines both values reach SQLite exactly as they stand in the file.

I could double every brace before calling ExecuteSqlRaw. That is shorter, but it makes a second copy of a potentially large script only so that the formatter can undo it, and it ties correctness to the formatter always running. I prefer to bypass formatting and run the script through a plain command created from the context's own connection. That says what is meant: this is finished SQL.

Leaving ExecuteSqlRaw means taking over what it does quietly. The command has to join the context's current transaction, otherwise the rows could fall outside the unit of work that the caller probably opens around this method. It should also respect a command timeout configured on the context, so I copy that value when there is one and leave the provider default alone otherwise. One side effect is that Entity Framework no longer logs this script as one of its own commands. I accept that, because the text is a bulk data dump.

The second point is how table names are listed. The .tables command prints names in padded columns, and the result is split on whitespace. That works only while no name contains a space. With a scratch table called Round Results, the array holds Round and Results, the check for the full name fails, and the table is passed over in silence. A stray piece could even match another expected name and lead to a SELECT from a table that does not exist.

The remedy is to query sqlite_master and write one name per line, so a line is a name. I keep the selection that .tables makes: tables and views, without SQLite's internal sqlite_ entries. I also set list mode and headers off explicitly, so that the file layout does not hinge on the shell's defaults. A name containing a line break would still be cut, but I do not think that is worth a special encoding.

The third point is letter case. SQLite resolves table names without regard to ASCII case, while Contains on a string array is an ordinal comparison. If the scratch file has rounds and GetTables yields Rounds, the present check says no and every row in that table is dropped, even though SELECT * FROM "Rounds" would have found it. Under the new lines the lookup uses an ignore-case set and returns the spelling actually stored. The SELECT reads from "rounds" and the INSERT statements go to Rounds, the name the context expects.

Keeping the two spellings apart is deliberate. Reading with the stored name means the match does not depend on SQLite folding the same characters that .NET folds, which matters for letters outside ASCII. Writing with the name from GetTables keeps the target as it is now. Because the loop still walks GetTables, the order of the inserts is unchanged, and a table with no match still adds no commands.

Listing the names correctly is not enough by itself. The .mode insert line appends the name bare, and a dot command splits its arguments on whitespace, so Round Results would arrive as two arguments and the INSERT target would be wrong. QuoteIdentifier is the wrong tool here, because it doubles inner quotes as SQL does, while the shell reads backslash escapes inside double quotes. A small separate helper for dot command arguments is clearer than stretching the SQL one. For a plain name like Rounds the shell strips the quotes again and the generated statements are the same as before.

For existing callers little should move. The derived helper works with tables such as Rounds, JumpingTeams and Laps, which are plain names, and it goes through TryCreateColumn, TryDropColumn and SqliteExec, none of whose signatures I touch. ListSqliteTables is private, so returning a set instead of an array affects only the import. The file's opening comment describes the copy step, so it is the right spot to record the name matching and the promise that row text is not interpreted.

A test should pin down the outcome through a full upgrade with a small derived class, because the faults lie between the tools. It should store {A} Final and {{x}} and expect both back unchanged. It should include a table with a space in its name and one whose case differs from GetTables, and expect the rows of both. It should also list a table that the source lacks and expect the upgrade to finish without it. The two command-line tools have to be available for that, so it is probably an integration test.

@@ -3,8 +3,9 @@
  * context, using two command-line tools run in a fresh temporary directory. Upgrade runs fixed
  * steps: export the CE data as SQLite-dialect scripts, load them into a scratch SQLite file, let
  * derived classes reshape it, build the final schema with the context's migrations, then copy the
- * scratch rows across as INSERT statements. The path fields are set at the start of Upgrade, and
- * every tool call depends on them.
+ * scratch rows across as INSERT statements. Tables are matched by name without regard to case, as
+ * SQLite does, and the copied row text is never interpreted on the way. The path fields are set at
+ * the start of Upgrade, and every tool call depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using SelreLin.Lib.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Serilog;
 
 namespace SelreLin.Core.Data
@@ -100,28 +102,51 @@
             var availableTables = ListSqliteTables();
             // With headers on, insert mode writes each row as INSERT INTO table(columns)
             // VALUES(...), so columns match by name; tables missing from the scratch file are
-            // skipped, and the inserts follow GetTables order.
+            // skipped, and the inserts follow GetTables order. Rows are read under the name the
+            // scratch file uses and written under the name GetTables gives, since the two may
+            // differ in case.
             var cmd = new List<string>() { ".headers on", ".output all.sql" };
             foreach(var t in GetTables())
             {
-                if(availableTables.Contains(t))
+                if(availableTables.TryGetValue(t, out var scratchName))
                 {
-                    cmd.Add(".mode insert " + t);
-                    cmd.Add("SELECT * FROM " + QuoteIdentifier(t));
+                    cmd.Add(".mode insert " + QuoteArgument(t));
+                    cmd.Add("SELECT * FROM " + QuoteIdentifier(scratchName));
                 }
             }
             SqliteExec(cmd.ToArray());
             var sql = File.ReadAllText(Path.Join(_workdir, "all.sql"));
-            context.Database.ExecuteSqlRaw(sql);
-        }
-
-        private string[] ListSqliteTables()
-        {
-            SqliteExec(".output tables.txt", ".tables");
-            var tablesStr = File.ReadAllText(Path.Join(_workdir, "tables.txt"));
-            // .tables prints names in space-padded columns, so splitting on whitespace and
-            // dropping empty pieces turns "A   B\nC" into A, B, C.
-            return tablesStr.Split().Where(x => x != "").ToArray();
+            ExecuteScript(context, sql);
+        }
+
+        private static void ExecuteScript(DbContext context, string sql)
+        {
+            // ExecuteSqlRaw treats its text as a format string, so braces inside copied values
+            // would throw or be altered. A plain command runs the script exactly as written.
+            using var command = context.Database.GetDbConnection().CreateCommand();
+            command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+            command.CommandText = sql;
+
+            var timeout = context.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+
+            command.ExecuteNonQuery();
+        }
+
+        private HashSet<string> ListSqliteTables()
+        {
+            // One name per line keeps a name with spaces whole, which the padded columns of
+            // .tables do not. Like .tables, this lists views too and leaves out SQLite's own
+            // sqlite_ entries.
+            SqliteExec(
+                ".headers off",
+                ".mode list",
+                ".output tables.txt",
+                "SELECT name FROM sqlite_master WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_'");
+            var names = File.ReadAllLines(Path.Join(_workdir, "tables.txt")).Where(x => x != "");
+            // SQLite ignores case in table names, so the lookup does as well.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,6 +162,14 @@
         protected void TryDropColumn(string table, string column)
         {
             SqliteExec(true, "ALTER TABLE " + QuoteIdentifier(table) + " DROP COLUMN " + QuoteIdentifier(column));
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            // sqlite3 splits a dot command on whitespace. Inside double quotes it keeps spaces and
+            // reads backslash escapes, so a"b becomes "a\"b"; backslashes are doubled first so
+            // that the added ones stay single.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private static string QuoteIdentifier(string name)
